The exercise record stores every game result as a separate nullable count, and a missing result must stay null rather than turn into zero. Today anyone who wants a round of game 2 or game 4, 5 or 6 as a group has to pick out four fields by name. Anyone who wants totals across the four game-2 rounds, or the share of correct answers in games 1 and 3, has to write their own null handling. That is easy to get wrong. The record should answer these summary questions itself, keep missing values missing, and reject game or round numbers that carry no such data.

The class is a plain field bag. Besides id, user, subject, duration, remark and createDate, it holds thirty-four nullable ints named after games and rounds. Game 2 has four rounds, each with g2_N_score, g2_N_correct, g2_N_miss and g2_N_wrong. Games 4, 5 and 6 use the same four-count shape. Games 1 and 3 keep only a question count and a correct count. The header comment says clearly that null means "no result" and is different from zero. That rule sits only in prose, and nothing in the type helps a reader keep it.

Any code that summarises a session has to read these fields by name. Take the total game-2 score. A caller has to read four separate fields and decide what to do with nulls. The obvious one-liner, g2_1_score + g2_2_score + g2_3_score + g2_4_score, returns null as soon as any single round is missing, because lifted int? addition propagates null. The other obvious fix, GetValueOrDefault on each term, turns a session with no game-2 data into a reported total of 0. That contradicts the record's own stated meaning. Both mistakes are natural, and both rest on knowledge this class already has.

So the feature I want is a small summary surface on the record. It should offer a grouped view of one score/correct/miss/wrong set, a way to get that set for any game-2 round or for game 4, 5 or 6, a field-by-field total across the four game-2 rounds, and a correct rate for games 1 and 3. All of it should follow one rule: a count is null only when nothing was recorded for it.

For the grouped view I add a nested class, ScoreResult, with four public int? fields named score, correct, miss and wrong. It has one constructor that copies them. Lower-case public fields match how Exercise itself is written. Nesting it keeps it tied to this record rather than claiming a general name in the namespace. The accessors fill it by copying the values out. Changing a returned group therefore never writes back into the record, and the doc comment says so.

I considered tuples or an array indexed by round. An array would mean changing the stored fields, and the field names are what the rest of the program probably reads and writes, possibly by reflection or column mapping. I leave every existing field, and the forty-argument constructor, exactly as they are. The new members only read.

GetGame2Round takes a round number and switches on 1 to 4, building the group from the matching four fields. GetGameResult does the same for games 4, 5 and 6. Any other number throws ArgumentOutOfRangeException with the argument name, the value and a short message. I prefer that over returning null, because null already means "nothing recorded". Returning it for game 7 would blur a caller bug with a missing result. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

g2_people and g2_card belong to game 2 but to no round. They stay out of the round groups and out of the total. I extend their existing comment to say so, so nobody expects them inside a round result.

GetGame2Total loops over rounds 1 to 4 through GetGame2Round and folds each count with a private static helper, Add. Add returns the running sum unchanged when the new value is null. Otherwise it returns (sum ?? 0) + value. A count in the total therefore becomes non-null as soon as any round recorded it, and stays null when no round did. Example: g2_1_score is 40, g2_3_score is 25, and the other two round scores are null. Today the naive sum gives null and the defaulted sum gives 65. With the new lines, the total score is 65. If all four g2_N_correct are null, the total correct is null, not 0. A record from the parameterless constructor gives a total with all four counts null.

GetCorrectRate covers games 1 and 3. It picks g1_question and g1_correct, or g3_question and g3_correct, and throws the same exception type for any other game number. It returns null when either count is missing or when question is 0, so there is no division by zero and no made-up rate for an empty game. Otherwise it returns correct divided by question as a double. For g1_question 20 and g1_correct 15 that is 0.75. For g3_question 0 it is null. I describe it as correct divided by question in the comment and do not promise a 0-to-1 range. Nothing in the record stops correct from exceeding question, and clamping would hide bad data.

I deliberately leave out a "rate" for the score games. Whether miss or wrong should count against correct there is a product decision the record cannot make. The grouped result gives callers the raw counts to decide for themselves. Duration is also left alone, since it is not nullable and is not a game result.

The comments need matching updates. The header gains a sentence saying the record can also answer these summary questions with missing values kept missing. The comment on the game fields gains a line pointing out that the four-count groups can be read together. The g2_people comment gains the note about staying outside the rounds. The positional-order warning on the constructor stays true as written.

Tests should pin down several things. First, a round group mirrors its four fields, including nulls. Second, mutating a returned group leaves the record unchanged. Third, game 2 rounds 0 and 5 and games 3 and 7 for GetGameResult all throw ArgumentOutOfRangeException. Fourth, the game-2 total with partial data gives 65 as in the example above, and with no data gives all nulls. Fifth, GetCorrectRate gives 0.75, null for question 0, null for a missing correct count, and throws for game 2.

@@ -4,6 +4,10 @@
  * different from zero. The record can be built empty and filled field by field, or built in one
  * call with the full constructor. That constructor copies each argument into the field of the same
  * name with no checks.
+ * The record can also answer summary questions: a round of game 2, or game 4, 5 or 6, as one
+ * group of counts, field-by-field totals over the four game-2 rounds, and the rate of correct
+ * answers in games 1 and 3. These keep the same rule: a value is null only when nothing was
+ * recorded for it.
  */
 namespace strikeKeyboardMain
 {
@@ -25,7 +29,8 @@
         public string remark;
         /// <summary>
         /// Games 1 and 3 keep only question and correct counts. Game 2's four rounds and games 4 to
-        /// 6 each keep score, correct, miss and wrong.
+        /// 6 each keep score, correct, miss and wrong. Those four-count groups can be read together
+        /// through GetGame2Round and GetGameResult.
         /// </summary>
         public int? g1_question;
         public int? g1_correct;
@@ -35,7 +40,8 @@
         public int? g2_1_wrong;
         /// <summary>
         /// These two game-2 values are declared after round 1 here but come before every round
-        /// field in the constructor's parameter list.
+        /// field in the constructor's parameter list. They belong to no round, so they are not part
+        /// of any round group or of the game-2 total.
         /// </summary>
         public int? g2_people;
         public int? g2_card;
@@ -69,6 +75,26 @@
         /// Stays DateTime.MinValue when the parameterless constructor is used.
         /// </summary>
         public DateTime createDate;
+
+        /// <summary>
+        /// One score/correct/miss/wrong group: a round of game 2, or game 4, 5 or 6. Each count keeps
+        /// its own null, so a missing value is never turned into 0.
+        /// </summary>
+        public class ScoreResult
+        {
+            public int? score;
+            public int? correct;
+            public int? miss;
+            public int? wrong;
+
+            public ScoreResult(int? score, int? correct, int? miss, int? wrong)
+            {
+                this.score = score;
+                this.correct = correct;
+                this.miss = miss;
+                this.wrong = wrong;
+            }
+        }
 
         public Exercise()
         {
@@ -129,5 +155,101 @@
             this.g6_wrong = g6_wrong;
             this.createDate = createDate;
         }
+
+        /// <summary>
+        /// Returns the counts of game 2 round 1 to 4 as one group. The values are copied, so changing
+        /// the group does not change this record.
+        /// </summary>
+        public ScoreResult GetGame2Round(int round)
+        {
+            switch (round)
+            {
+                case 1:
+                    return new ScoreResult(g2_1_score, g2_1_correct, g2_1_miss, g2_1_wrong);
+                case 2:
+                    return new ScoreResult(g2_2_score, g2_2_correct, g2_2_miss, g2_2_wrong);
+                case 3:
+                    return new ScoreResult(g2_3_score, g2_3_correct, g2_3_miss, g2_3_wrong);
+                case 4:
+                    return new ScoreResult(g2_4_score, g2_4_correct, g2_4_miss, g2_4_wrong);
+                default:
+                    throw new ArgumentOutOfRangeException("round", round, "Game 2 has rounds 1 to 4.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the counts of game 4, 5 or 6 as one group, copied like GetGame2Round.
+        /// </summary>
+        public ScoreResult GetGameResult(int game)
+        {
+            switch (game)
+            {
+                case 4:
+                    return new ScoreResult(g4_score, g4_correct, g4_miss, g4_wrong);
+                case 5:
+                    return new ScoreResult(g5_score, g5_correct, g5_miss, g5_wrong);
+                case 6:
+                    return new ScoreResult(g6_score, g6_correct, g6_miss, g6_wrong);
+                default:
+                    throw new ArgumentOutOfRangeException("game", game, "Only games 4, 5 and 6 keep score, correct, miss and wrong.");
+            }
+        }
+
+        /// <summary>
+        /// Adds up the four game-2 rounds field by field. A round that left a count null is skipped for
+        /// that count; a count in the total stays null only when no round recorded it.
+        /// </summary>
+        public ScoreResult GetGame2Total()
+        {
+            ScoreResult total = new ScoreResult(null, null, null, null);
+            for (int round = 1; round <= 4; round++)
+            {
+                ScoreResult result = GetGame2Round(round);
+                total.score = Add(total.score, result.score);
+                total.correct = Add(total.correct, result.correct);
+                total.miss = Add(total.miss, result.miss);
+                total.wrong = Add(total.wrong, result.wrong);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Correct divided by question for game 1 or 3. Null when either count is missing or no
+        /// question was asked.
+        /// </summary>
+        public double? GetCorrectRate(int game)
+        {
+            int? question;
+            int? correct;
+            if (game == 1)
+            {
+                question = g1_question;
+                correct = g1_correct;
+            }
+            else if (game == 3)
+            {
+                question = g3_question;
+                correct = g3_correct;
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("game", game, "Only games 1 and 3 keep question and correct.");
+            }
+
+            if (!question.HasValue || !correct.HasValue || question.Value == 0)
+            {
+                return null;
+            }
+            return (double)correct.Value / question.Value;
+        }
+
+        private static int? Add(int? sum, int? value)
+        {
+            if (!value.HasValue)
+            {
+                return sum;
+            }
+            return (sum ?? 0) + value.Value;
+        }
     }
 }
